The collection of one fiscal's daily sales reports offers ready-made number ranges for the current and previous month only. Anyone who needs the closed reports of a whole year has to filter the collection and work out the first and last numbers themselves, with their own idea of where a year begins. Offer the same kind of range for the current and the previous calendar year, relative to the given time and decided by closing date. The month ranges and everything else must stay as they are.

The constructor derives two number ranges from the closed reports, CurrentMonth and PreviousMonth. Each takes the reports whose CloseDate falls in the period and builds a DailySalesReportNumberRange from the Number of the first and last of them, or a parameterless range when there are none. Nothing covers a longer period, so a closed report older than the previous month contributes to no range at all. A yearly selection is the natural next step, and the collection already holds both the closed reports and the reference time it needs.

I add CurrentYear and PreviousYear as get-only properties beside the month ones, computed in the constructor like them. A general method taking arbitrary start and end dates is the other obvious shape, but it would push the choice of boundaries back onto each caller, and that is exactly what the month properties spare them. The selector item reads CurrentMonth and PreviousMonth as plain properties, so year ranges of the same type and form should be easy to pick up there later; wiring them into the control is separate work.

The expression that turns an array of reports into a range is already written out twice, on long lines with two casts each. Two more copies would make four places to keep in step, so I move it into a private static helper, ToNumberRange, and let all four properties use it. The casts, the first and last element and the empty case carry over unchanged, so both month ranges give the same result for the same reports. The comment explaining the bounds moves along with the code it describes.

For the boundaries I build the first of January from now.Year and keep now.Kind, then step back with AddYears(-1) for the previous year. CyroRex.Common.Extensions may have year helpers to match the month ones, but that would have to be checked, and the standard constructor is clear enough. The current year gets only a lower bound, the same rule the current month follows, so a report closed after now still counts. The previous year uses a strict upper bound against the start of the current year, so a report closed exactly at midnight on the first of January belongs to the current year alone and no instant at the end of December is lost.

Take a now of 10 March 2024 and closed reports 41, 42, 43 and 44, opened in that order and closed on 29 December 2023, 15 January, 20 February and 4 March 2024. Under the present lines CurrentMonth is 44..44 and PreviousMonth is 43..43, while 41 and 42 appear in neither. With the change those two stay the same, CurrentYear becomes 42..44 and PreviousYear becomes 41..41.

Closing date decides membership, as it does for months. A report opened on 31 December and closed half an hour after midnight therefore counts toward the new year, even if nearly all its sales belong to the old one. That may surprise someone, but a different rule for years would make a January month range disagree with the year containing it. When now lies in January, the previous month falls inside the previous year, which comes out right without special handling.

Tests should pin the March example for all four ranges, a report closed exactly at the start of the year landing only in CurrentYear, and one closed in the last instant of December landing only in PreviousYear. A fiscal with no closed reports should yield a parameterless range for each year, and a report closed two years back should appear in neither. The header comment names the periods the constructor derives, so it has to mention years too.

@@ -1,8 +1,8 @@
 /*
  * Sorts one fiscal's daily sales reports by open date. Once, in the constructor, it derives the
  * latest open report, the latest closed report, and the number ranges of reports closed in the
- * current and previous month relative to the given time. Enumeration and Count read the sorted
- * copy.
+ * current and previous month and year relative to the given time. Enumeration and Count read the
+ * sorted copy.
  */
 using System.Linq;
 using CyroRex.Portos.Core.Models;
@@ -30,20 +30,30 @@
         // Only a lower bound is applied, so reports closed after now also count toward the current
         // month.
         var currentMonthDsrs = closedDsrs.Where(dsr => dsr.CloseDate >= startOfCurrentMonth).ToArray();
-        // The bounds are the numbers of the first and last closed reports in open-date order, e.g.
-        // closed reports 41, 42, 43 give 41..43; with none, a parameterless range is used.
-        CurrentMonth = currentMonthDsrs.Length != 0 ? new DailySalesReportNumberRange((DailySalesReportNumber)currentMonthDsrs[0].Number, (DailySalesReportNumber)currentMonthDsrs[^1].Number) : new DailySalesReportNumberRange();
+        CurrentMonth = ToNumberRange(currentMonthDsrs);
 
         var startOfPreviousMonth = now.StartOfPreviousMonth();
         var endOfPreviousMonth = now.EndOfPreviousMonth();
         var previousMonthDsrs = closedDsrs.Where(dsr => dsr.CloseDate >= startOfPreviousMonth && dsr.CloseDate <= endOfPreviousMonth).ToArray();
-        PreviousMonth = previousMonthDsrs.Length != 0 ? new DailySalesReportNumberRange((DailySalesReportNumber)previousMonthDsrs[0].Number, (DailySalesReportNumber)previousMonthDsrs[^1].Number) : new DailySalesReportNumberRange();
+        PreviousMonth = ToNumberRange(previousMonthDsrs);
+
+        var startOfCurrentYear = new DateTime(now.Year, 1, 1, 0, 0, 0, now.Kind);
+        // As with the current month, only a lower bound is applied.
+        var currentYearDsrs = closedDsrs.Where(dsr => dsr.CloseDate >= startOfCurrentYear).ToArray();
+        CurrentYear = ToNumberRange(currentYearDsrs);
+
+        var startOfPreviousYear = startOfCurrentYear.AddYears(-1);
+        // The upper bound is exclusive, so no report counts toward both years.
+        var previousYearDsrs = closedDsrs.Where(dsr => dsr.CloseDate >= startOfPreviousYear && dsr.CloseDate < startOfCurrentYear).ToArray();
+        PreviousYear = ToNumberRange(previousYearDsrs);
     }
 
     public DailySalesReport CurrentDailySalesReport { get; }
     public DailySalesReport PreviousDailySalesReport { get; }
     public DailySalesReportNumberRange CurrentMonth { get; }
     public DailySalesReportNumberRange PreviousMonth { get; }
+    public DailySalesReportNumberRange CurrentYear { get; }
+    public DailySalesReportNumberRange PreviousYear { get; }
 
     public int Count => items.Count;
 
@@ -56,4 +66,13 @@
     {
         return GetEnumerator();
     }
+
+    // The bounds are the numbers of the first and last closed reports in open-date order, e.g.
+    // closed reports 41, 42, 43 give 41..43; with none, a parameterless range is used.
+    private static DailySalesReportNumberRange ToNumberRange(DailySalesReport[] closedDsrs)
+    {
+        return closedDsrs.Length != 0
+            ? new DailySalesReportNumberRange((DailySalesReportNumber)closedDsrs[0].Number, (DailySalesReportNumber)closedDsrs[^1].Number)
+            : new DailySalesReportNumberRange();
+    }
 }
